When unadvising fails, the event provider loses track of its live connections. Removing a handler takes its sink helper off the list before calling Unadvise. If Unadvise throws, the handler stays connected and keeps firing, and nothing can disconnect it any more. Dispose stops at the first failing Unadvise. The helpers after it stay connected, and the list keeps the helpers it already unadvised, so a second Dispose retries stale cookies first. The list should always hold exactly the connections that may still be live. Dispose should try every helper, keep only the ones that failed, and still report the failure.

The provider keeps one sink helper per added handler in m_aEventSinkHelpers. Each helper carries the cookie it got from Advise. Everything the provider does later depends on that list matching the connections actually advised on m_ConnectionPoint. AddHandler already keeps this in step: the helper joins the list only after Advise has returned, so a failed Advise leaves nothing behind. The two teardown paths do not keep it in step when Unadvise fails.

In RemoveHandler the order is Find, then m_aEventSinkHelpers.Remove(sink), then m_ConnectionPoint.Unadvise(Cookie(sink)). The comment says this is deliberate, so the helper is gone even if Unadvise throws. That is the wrong thing to guarantee. If Unadvise throws, the connection is still live and the component keeps calling the helper, which keeps calling the handler. The helper is no longer in the list, though. A second remove finds nothing and returns quietly, and Dispose never visits it. The handler is then connected for the rest of the source's life, and no managed call can disconnect it.

Dispose has a different failure. It walks the list with foreach and calls Unadvise on each helper, and it clears the list only after the loop finishes. Take three helpers with cookies 1, 2 and 3, and suppose Unadvise(2) throws. Today cookie 1 is unadvised and cookie 3 is never reached, so that handler stays connected. Clear is skipped, so the list still reads [1, 2, 3]. A second Dispose starts again at cookie 1, which the connection point has already dropped. A real connection point usually rejects a cookie it no longer knows, so that call throws before cookies 2 or 3 are tried. Repeating Dispose never gets any further.

The rule I want is simple. A helper leaves the list only when its Unadvise has succeeded. Under that rule the list is always the set of connections the provider may still hold. A failure then leaves something that can be retried, instead of something untracked.

For RemoveHandler this just means swapping the two calls. Unadvise runs first, and only after it returns is the helper removed. If Unadvise throws, the helper stays in the list with its cookie, the exception reaches the caller as before, and a later remove or Dispose can try again. Remove(sink) takes out the same instance that Find returned, so a handler added twice still loses only its earlier helper, as it does today.

One cost of this order is that a connection that can never be unadvised now keeps failing. If the source has already dropped the connection and keeps rejecting the cookie, every later remove of that handler throws again. Before, it threw once and then went silent. I think that is the honest behaviour. The alternative silently forgets a connection that may still be delivering events, and the caller has no way to tell which of the two happened.

Dispose needs more than a swap. I could make it resumable by taking the first helper, unadvising it and removing it, in a loop until the list is empty. A failure would then leave only the unprocessed helpers listed, and a retry would start at the failing one. But one permanently failing helper would still block every helper after it. Dispose is the last chance to disconnect, so it should try all of them. The new Dispose loops over the whole list and wraps each Unadvise in a try. Helpers that fail are collected into a separate list, and the first failure is remembered. After the loop, the main list is rebuilt from the failed helpers alone. If anything failed, that first failure is rethrown.

For the example above, the new Dispose unadvises cookies 1 and 3, leaves the list as [2] and rethrows the exception from cookie 2. A second Dispose tries only cookie 2. When nothing fails, the failed list is empty, so the main list ends up empty exactly as Clear left it, and no exception is thrown. A second Dispose after a clean one still does nothing, and the comment saying so stays true.

The loop must not change m_aEventSinkHelpers while enumerating it. That is why the failed helpers go into a separate list and the main list is cleared and refilled with AddRange only after the loop. Removing inside the foreach would throw an enumeration exception. Running Unadvise inside a RemoveAll predicate would hide a side effect in what reads like a filter.

I also have to choose which exception a failing Dispose throws. Callers today get the exception from the failing Unadvise itself, usually a COMException carrying the HRESULT. Wrapping several failures in an AggregateException would change that type for the common case of a single failure. So I keep the first failure and rethrow it unchanged. A plain throw of a stored exception would overwrite its stack trace with the one from Dispose. Capturing it with ExceptionDispatchInfo and calling Throw keeps the original trace. That type comes from System.Runtime.ExceptionServices, which needs its own using directive. Later failures in the same Dispose are not reported, but their helpers stay listed, so a retry brings them up again.

The rethrow happens inside the lock block, which is fine: leaving the block by an exception still releases the monitor. Reading m_ConnectionPoint is also still safe. It is set in AddHandler before any helper is added, and both RemoveHandler and Dispose touch it only when the list holds at least one helper. That matches the note on the field.

Several comments become false and need correcting. The file header says removal simply unadvises and Dispose unadvises everything. The _EventProvider summary describes removal in the same loose way. The comment on the helper list should now state the invariant that a helper stays until its Unadvise succeeds. The comment in RemoveHandler about leaving the list before Unadvise is the direct opposite of the new behaviour. The Dispose comment gets replaced along with its body.

Nothing changes for callers in the normal case. Adding a handler goes through AddHandler as before. Removing a handler whose Unadvise succeeds looks exactly as it does now. Removing a handler that was never added still returns without any Unadvise call. The example program's OnAlert subscription and the test file's subscriptions through the provider classes compile and behave as they do today.

A test should use a fake connection point that can be told to fail Unadvise for a given cookie and that records the cookies it has seen. One case removes a handler whose Unadvise throws. It checks that the exception reaches the caller, that a second remove calls Unadvise with the same cookie again, and that Dispose then tries that cookie too. Another case adds three handlers and makes the second cookie fail in Dispose. It checks that the first and third cookies are unadvised in add order, that the second cookie's exception is the one rethrown, and that a second Dispose calls Unadvise only for the second cookie. A final case checks that a clean Dispose followed by another Dispose makes no further calls.

@@ -4,8 +4,9 @@
  * provider. The provider finds the connection point for that interface's IID once, creates a new
  * sink helper for the handler, advises it, stores the returned cookie in the helper and keeps the
  * helper in a list. Removing a handler finds the first helper holding that delegate and unadvises
- * it by its stored cookie. Dispose unadvises all remaining helpers. A lock on the provider
- * serializes these three steps.
+ * it by its stored cookie; the helper leaves the list only once Unadvise has succeeded. Dispose
+ * tries to unadvise every remaining helper, keeps in the list only those whose Unadvise failed and
+ * then rethrows the first failure. A lock on the provider serializes these three steps.
  */
 namespace MailBee {
     using System;
@@ -13,6 +14,7 @@
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
 
     /// <summary>
     /// The coclass interface: "new IMAP4()" creates an IMAP4Class, and its events come through
@@ -160,7 +162,9 @@
     /// <summary>
     /// What the event providers share. Each added handler gets a sink helper of its own, advised
     /// on the source's connection point for the event interface; the cookie Advise gives is kept
-    /// in the helper's m_dwCookie, and removing the handler unadvises the helper with it.
+    /// in the helper's m_dwCookie, and removing the handler unadvises the helper with it. A helper
+    /// is dropped from the provider only after its Unadvise succeeds, so a failed Unadvise never
+    /// leaves a live connection that the provider has forgotten.
     /// </summary>
     internal abstract class _EventProvider<TSink> : IDisposable where TSink : class {
         /// <summary>
@@ -176,7 +180,8 @@
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
         /// Holds one helper per added handler, in add order. A handler added twice has two helpers
-        /// and two cookies.
+        /// and two cookies. A helper stays here until its Unadvise succeeds, so the list is exactly
+        /// the set of connections this provider may still hold.
         /// </summary>
         private readonly List<TSink> m_aEventSinkHelpers = new List<TSink>();
 
@@ -224,19 +229,37 @@
                 // A handler that was never added, or was already removed, returns here with no
                 // Unadvise call.
                 if (sink == null) return;
-                // The helper leaves the list before Unadvise, so it is gone from the list even if
-                // Unadvise then throws.
+                // Unadvise comes first, and the helper leaves the list only once it has succeeded.
+                // If Unadvise throws, the helper stays listed with its cookie, so the handler is
+                // still known to be connected and a later remove or Dispose can unadvise it.
+                m_ConnectionPoint.Unadvise(Cookie(sink));
                 m_aEventSinkHelpers.Remove(sink);
-                m_ConnectionPoint.Unadvise(Cookie(sink));
             }
         }
 
         public void Dispose() {
             lock (this) {
-                // Unadvises each remaining helper in add order. With no helpers this does nothing,
-                // so a second Dispose is harmless.
-                foreach (TSink sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(Cookie(sink));
+                // Tries every remaining helper in add order, even after one fails, so a single bad
+                // cookie cannot leave the helpers after it connected. With no helpers this does
+                // nothing, so a second Dispose after a clean one is harmless.
+                ExceptionDispatchInfo firstFailure = null;
+                List<TSink> failed = new List<TSink>();
+                foreach (TSink sink in m_aEventSinkHelpers) {
+                    try {
+                        m_ConnectionPoint.Unadvise(Cookie(sink));
+                    } catch (Exception e) {
+                        // The helper may still be connected, so it is kept for a later retry.
+                        failed.Add(sink);
+                        if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+                // Only the helpers whose Unadvise failed remain, so a retry never repeats a cookie
+                // that has already been unadvised.
                 m_aEventSinkHelpers.Clear();
+                m_aEventSinkHelpers.AddRange(failed);
+                // The first failure is rethrown with its original stack trace, as it would have
+                // surfaced from Unadvise itself.
+                if (firstFailure != null) firstFailure.Throw();
             }
         }
     }
